Requests to the parser go out strictly one at a time. While one waits for its reply, or runs into its time-out, every other sender in the process is held up, even for an unrelated controller. The reply also passes through one shared slot, so a late reply can be handed to the next request. Requests under different names should proceed side by side, and each sender should only ever receive the reply to its own request. Requests under the same name must still take turns. File names, time-outs, exceptions and empty-reply results stay as they are.

InternalSend takes a process-wide mutex first and gives it back in the finally block. Between the two it tags the name, arms both watchers, writes the request and waits up to five seconds per pass for a signal. Everything that calls Send therefore queues behind whichever request is out. A controller that never answers costs its own caller the time-out, and it costs every other caller the same delay before their requests are even written.

The mutex is there because the reply path has room for one request only. The semaphore and Value are static on MyFileSystemWatcher, and each watcher remembers a single name in _monitoredFileBase. Taking the mutex away on its own would let two senders overwrite each other's name and wake on each other's replies. The storage has to change before the locking can.

That storage is not quite safe even with the mutex. OnFileChange runs on a watcher thread and takes no lock, while EnableEvents runs on the sender's thread. EnableEvents drains the semaphore twice to discard an older reply, but this only covers releases that have already happened. A reply whose file is still being read at that moment releases afterwards, and nothing ties that release to the request it belongs to.

Take a request for CommIIcommand$12 that has timed out, whose reply then lands in Complete. The watcher matches it, clears _monitoredFileBase and starts reading. Meanwhile CommIIcommand$15 is sent: both drains find nothing, Value becomes empty and the new name is set. The watcher then finishes, puts the reply for 12 into Value and releases, so the sender for 15 wakes with the text for 12. If that text says success, it is probably accepted as the answer for 15. A nearby interleaving is also possible: the watcher passes the Contains test with the old name, the new name is set, and the watcher then clears it, leaving that watcher deaf to the new request.

So I give each request an object of its own, PendingRequest, holding its tagged name, its reply and its signal. A watcher that matches a file gets that object and delivers into it. In the example above, the text for 12 goes into the object for 12, which nobody waits on any more, and the sender for 15 keeps waiting on its own signal. The wait stays at five seconds per pass and the loop around it keeps its shape.

Each watcher keeps its own list of expected requests rather than sharing one. That mirrors today's arrangement, where each watcher is armed separately and a match in one leaves the other armed. If reading the file fails in one folder, a file in the other can still answer. If both folders produce a file for one request, the first delivery is kept and the second is dropped, so the text cannot change under a sender that has just woken.

Late replies need some care because of the files on disk. Today a watcher stays armed after a time-out until the next request arms it again, so a late reply is still recognised and its files go through Delete. If I removed a request from the lists as soon as its sender gave up, a late reply with nothing else pending would fall into the "no request" branch and its files would stay behind. I therefore only mark the request closed, and Expect drops closed entries when the next request arrives. For the same reason the signal is never disposed, since a watcher may set it after the sender has left.

Once the lists can hold several requests, the unique part of the name carries more weight. It is DateTime.Now.Ticks today, and the clock can return the same value to two threads that ask close together. Two requests under different names would still differ in their prefix, but one name can be a suffix of another, and the match is a substring test on the full path. I make the tick count strictly increasing within the process: if the clock reads 1000 and 1000 was the last value used, the next request gets 1001. A separate counter after the ticks would be worse, because a name ending in 1 is contained in one ending in 12. The shape of the file name does not change.

I do not want to remove all ordering. PlayVoice and SmsDisabledControllers both send under "CommIIcommand$" plus a controller id, so two threads can address the same controller. Today the second command is not written until the first has finished, and some devices may well depend on that. I keep a list of busy names: a sender waits while its own name is in it and passes straight through otherwise. CommIIcommand$12 and CommIIcommand$15 go out together, while a second CommIIcommand$12 waits as it does now.

A simple list under a lock with Monitor.Wait and PulseAll is enough for that. The alternative is a lock object per name, but then those objects pile up or need counting before they can be dropped. The number of names in flight at once is probably small, so waking every waiter to recheck is cheap. The name is taken before the try block, so the finally block only ever gives back a name this call really holds.

The failure results must not move. Before Init has run the watchers are null, so arming them still fails inside the try block and still becomes an empty reply. The time-out text still contains the tagged name, because fileNameBase is set to the request's tagged name once it exists. RawControllers calls GetElementsByTagName directly on what Send returns, so it relies on the existing split between an exception and null, and I leave that alone.

In OnFileChange the order of the branches stays. An empty list gives the "no request" message, a match is delivered, a foreign file is reported, and a CommII file that nobody expects is deleted. Since a watcher now stays armed while any request is out, that last branch can run for a stray file while several senders wait. It only sees files whose tag matches no entry in that watcher's list, so it cannot take a reply that is still expected there.

One consequence deserves a check on the parser side. A request used to spend its time behind the mutex before its own clock started; now the clock starts once its name is free. If the parser handles InBox files strictly one after another, a slow request could use up part of the waiting time of the ones behind it. The watcher already meets files that are not its own, so the parser probably serves several producers at once, but this still has to be confirmed.

Tests should pin down the pairing first: two names in flight, replies written in reverse order, each sender getting its own text. A second case leaves one name unanswered and checks that another name returns without waiting for that time-out. A third sends the same name twice and checks that the second file appears in InBox only after the first call has ended. A last one lets a request time out, sends another, then writes the late reply for the first and checks that the second sender does not receive it.

@@ -1,13 +1,15 @@
 /*
  * Sends a request to another process through files and blocks until its reply arrives. Init starts
  * two watchers, one on the parser's Complete folder and one on its Dumped folder. Send passes the
- * request to InternalSend, which holds a mutex while it tags the name with a tick count, arms both
- * watchers with that name, writes the request into InBox and waits on a semaphore. When a watcher
- * sees a file matching the tag, it reads the reply from OutBox into a static Value and releases
- * the semaphore. Send then parses that text as XML and accepts it only when the root's result
+ * request to InternalSend, which tags the name with a unique tick count, tells both watchers to
+ * expect it, writes the request into InBox and waits for that request's own signal. When a watcher
+ * sees a file matching the tag, it reads the reply from OutBox and delivers it to that request.
+ * Requests under different names run side by side; requests under one name take turns. Send
+ * then parses the reply text as XML and accepts it only when the root's result
  * attribute is success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,48 +21,97 @@
     public static class SyncConnector
     {
         /// <summary>
-        /// Both watchers share the static semaphore and Value, so a reply in either folder wakes
-        /// the same waiting sender. This is why InternalSend holds a mutex and keeps only one
-        /// request in flight.
+        /// One request in flight, with its own reply and its own signal, so a reply can only wake
+        /// the sender that asked for it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private static readonly TimeSpan WaitSeconds = TimeSpan.FromSeconds(5);
+            private static long _lastTicks;
+
+            // Never disposed, because a watcher may still deliver after the sender has given up.
+            private readonly ManualResetEventSlim _replied = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Set when the sender is done, with or without a reply.
+            /// </summary>
+            public volatile bool IsClosed;
+
+            public string FileBase { get; private set; }
+            public string Reply { get; private set; }
+
+            public PendingRequest(string fileNameBase)
+            {
+                FileBase = fileNameBase + "$CommunicatorII$" + NextTicks();
+            }
+
+            // The clock can give two threads the same tick count, so a used value is stepped over.
+            private static long NextTicks()
+            {
+                while (true)
+                {
+                    var last = Interlocked.Read(ref _lastTicks);
+                    var next = Math.Max(DateTime.Now.Ticks, last + 1);
+                    if (Interlocked.CompareExchange(ref _lastTicks, next, last) == last)
+                        return next;
+                }
+            }
+
+            public void Deliver(string reply)
+            {
+                lock (_replied)
+                {
+                    if (_replied.IsSet)
+                        return; // the other folder has answered already
+                    Reply = reply;
+                    _replied.Set();
+                }
+            }
+
+            public bool WaitForReply()
+            {
+                // False after five seconds with no reply.
+                return _replied.Wait(WaitSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Each watcher keeps its own list of expected requests, so a reply in either folder can
+        /// answer a request and several requests can be in flight together.
         /// </summary>
         private class MyFileSystemWatcher : FileSystemWatcher
         {
-            private static readonly Semaphore _mySemaphore = new Semaphore(0, int.MaxValue);
-            private static readonly TimeSpan WaitSeconds = TimeSpan.FromSeconds(5);
             /// <summary>
-            /// Empty means no request is pending. OnFileChange clears it after the first match, so
-            /// a repeated event for the same reply is ignored.
+            /// Empty means no request is pending. An entry is removed at its first match, so a
+            /// repeated event for the same reply is not delivered again. Guarded by its own lock.
             /// </summary>
-            private string _monitoredFileBase = string.Empty;
+            private readonly List<PendingRequest> _expected = new List<PendingRequest>();
+
+            private bool HasExpected { get { lock (_expected) return _expected.Count > 0; } }
 
             /// <summary>
-            ///     this contain the value result in disk
-            ///     this value read after wait for event
+            ///     must be called before the request is written.
             /// </summary>
-            public static string Value { get; private set; }
-
-            public static bool WaitForEvent()
-            {
-                // True when a reply released the semaphore before the time-out, and that release
-                // is used up. False after five seconds with no release.
-                return _mySemaphore.WaitOne(WaitSeconds, true);
-            }
-
-            /// <summary>
-            ///     every time we send new request we wait for event the cause of MyFileSystemWatcher.
-            ///     before we send the request we write in _monitoredFileBase the file name we waiting for many the FileSystemWatcher
-            ///     return also the file we not waiting for
-            ///     so we check that only the file we are waiting for and reset _Monitored_File_base to register another file.
-            /// </summary>
-            /// <param name="monitoredFileBase"></param>
-            public void EnableEvents(string monitoredFileBase)
-            {
-                while (_mySemaphore.WaitOne(0)) { } // a reply that came after its request's time-out must not answer this request
-                Value = string.Empty;
-                _monitoredFileBase = monitoredFileBase;
-                // Drained again after the new name is set, so a release from an older reply that
-                // landed between the two drains is discarded too.
-                while (_mySemaphore.WaitOne(0)) { }
+            public void Expect(PendingRequest request)
+            {
+                lock (_expected)
+                {
+                    // Closed requests are kept until now, so that a reply that came after the
+                    // time-out is still recognised and its files are deleted.
+                    _expected.RemoveAll(expected => expected.IsClosed);
+                    _expected.Add(request);
+                }
+            }
+
+            private PendingRequest TakeExpected(string fileName)
+            {
+                lock (_expected)
+                {
+                    var request = _expected.Find(expected => fileName.Contains(expected.FileBase));
+                    if (request != null)
+                        _expected.Remove(request);
+                    return request;
+                }
             }
 
             private void Delete(string fileName)
@@ -73,15 +124,15 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(_monitoredFileBase))
+                    PendingRequest request;
+                    if (!HasExpected)
                     {
                         ErrorHandler.DebugMessage(string.Format("Received reply but we have no request so ignor the file {0} ", fileName));
                     }
-                    else if (fileName.Contains(_monitoredFileBase))
+                    else if ((request = TakeExpected(fileName)) != null)
                     {
                         // The match is a substring test on the full path, so the tick count
-                        // appended in InternalSend is what separates this request from older ones.
-                        _monitoredFileBase = string.Empty; // now we closed file source
+                        // appended by PendingRequest is what separates this request from others.
                         Delete(fileName);
                         // The created file only signals completion; the reply body is in its resp
                         // counterpart in OutBox. The first Replace is case-sensitive, so it leaves
@@ -89,15 +140,13 @@
                         // parserfolder_OutBox.
                         fileName = fileName.Replace("complete", "resp");
                         fileName = fileName.Replace("parserfolder_Complete", "parserfolder_OutBox");
-                        Value = fileName.SafeRead();
-                        Value = Value.RemoveInvalidXmlChars();
+                        string reply = fileName.SafeRead();
+                        reply = reply.RemoveInvalidXmlChars();
                         // Because the text is lowercased, Send looks up result and success in
                         // lowercase.
-                        Value = Value.ToLower(); // bug fix, xml is lower sometime
+                        reply = reply.ToLower(); // bug fix, xml is lower sometime
                         Delete(fileName);
-                        // Value is set before the release, so the sender that reads it after
-                        // WaitForEvent sees this reply.
-                        _mySemaphore.Release();
+                        request.Deliver(reply);
                     }
                     else if (!fileName.Contains("CommII"))
                     {
@@ -107,7 +156,7 @@
                     {
                         //there is a problem and even we erase the disk we need to delete it here
                         Delete(fileName);
-                        // A CommII file that is not the pending one is deleted together with its
+                        // A CommII file that no pending request expects is deleted together with its
                         // resp counterpart, whose name is mapped the same way as above.
                         fileName = fileName.Replace("complete", "resp");
                         fileName = fileName.Replace("parserfolder_Complete", "parserfolder_OutBox");
@@ -124,7 +173,6 @@
 
             public MyFileSystemWatcher(FolderGroup.FolderBox directory)
             {
-                Value = string.Empty;
                 BeginInit();
                 Path = directory.Name;
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime;
@@ -146,7 +194,11 @@
         private static MyFileSystemWatcher _watcherOut;
         private static MyFileSystemWatcher _watcherDumped;
 
-        private static Mutex _mutex = new Mutex(false);
+        /// <summary>
+        /// Names with a request in flight. A second request under the same name waits for the
+        /// first to end; other names do not wait. Guarded by its own lock.
+        /// </summary>
+        private static readonly List<string> BusyNames = new List<string>();
 
         /// <summary>
         /// Both watchers stay null until this runs, so Init must come before any Send.
@@ -232,16 +284,25 @@
         private static string InternalSend(string fileNameBase, string request)
         {
             var value = string.Empty;
+            var requestName = fileNameBase;
+            PendingRequest pending = null;
+            // Taken before the try, so the finally block only gives back a name this call holds.
+            lock (BusyNames)
+            {
+                while (BusyNames.Contains(requestName))
+                    Monitor.Wait(BusyNames);
+                BusyNames.Add(requestName);
+            }
             try
             {
-                _mutex.WaitOne();
                 //we wait for outPort fileWatcher. 
                 //we change fileName to use ticks. 
-                fileNameBase += "$CommunicatorII$" + DateTime.Now.Ticks;
+                pending = new PendingRequest(requestName);
+                fileNameBase = pending.FileBase;
                 // Both watchers are armed before the request is written, so a reply that arrives
                 // at once is not missed.
-                _watcherOut.EnableEvents(fileNameBase);
-                _watcherDumped.EnableEvents(fileNameBase);
+                _watcherOut.Expect(pending);
+                _watcherDumped.Expect(pending);
                 var fullFilePath = Container.ParserFolder.InBox.FullFileName(fileNameBase);
                 ErrorHandler.DebugMessage(string.Format("Sent request {0}", fullFilePath)); 
                 // Trace: pass one writes the file, counter becomes 2, and the loop sleeps 150 ms
@@ -266,22 +327,28 @@
                         fullFilePath.SafeDelete();
                         throw new Exception(string.Format("No response to {0}", fileNameBase));
                     }
-                } while (!MyFileSystemWatcher.WaitForEvent());
-                value = MyFileSystemWatcher.Value;
-                ErrorHandler.DebugMessage(" Received response for request the response is  " + MyFileSystemWatcher.Value);
+                } while (!pending.WaitForReply());
+                value = pending.Reply;
+                ErrorHandler.DebugMessage(" Received response for request the response is  " + value);
 
             }
             catch (Exception ex)
             {
                 // Only the time-out exception reaches the caller; any other failure becomes an
-                // empty reply. The finally block releases the mutex on every path.
+                // empty reply. The finally block frees the name on every path.
                 if (ex.Message.StartsWith("No response to"))
                     throw (ex);
                 value = string.Empty;
             }
             finally
             {
-                _mutex.ReleaseMutex();
+                if (pending != null)
+                    pending.IsClosed = true;
+                lock (BusyNames)
+                {
+                    BusyNames.Remove(requestName);
+                    Monitor.PulseAll(BusyNames);
+                }
             }
             return value;
         }
